A PropertyMap can hold whole numbers beyond the int range, fractional numbers, booleans, explicit nulls and nested objects, but the class only lets code read and write ints and strings and create nested lists. A large number read through the int getter comes back wrong, a fraction is cut down, and a boolean can only be read as the text "true" or "false". Code also cannot tell an absent name from a stored null or zero, cannot remove a name, and cannot create a nested object. The map should give typed access to every kind of value it holds.

PropertyMap stores values in a dictionary and keeps the names in a separate list, so the order in which names were first set is kept. The class comment says a value is a string, a long, a double, a bool, null, a PropertyMap or a PropertyList. The public surface covers only part of that. GetInt and GetString read values through ToInt and ToText. SetInt boxes an int as a long, SetString stores a string, and SetNewPropertyList puts a fresh list under a name. Everything else has to go through GetValue and SetValue, which are internal, so only code in the same assembly, such as the serializer, can use them.

That gap causes real errors when reading. ToInt accepts a long or a double and returns (int)Convert.ToDouble(value, ...). For a value like 3000000000 the double does not fit an int. Because the cast is unchecked, the result is unspecified rather than an error, so the caller gets a wrong number with no warning. For a ratio of 0.5, GetInt truncates to 0. For a boolean the only route is GetString, which gives the text "true" or "false", and every caller then has to compare strings. Take a map loaded from an object with "Timeout" 3000000000, "Enabled" true and "Ratio" 0.5. Today the best a caller can get is a wrong int, the string "true", and 0.

The write side has the same holes. There is no way to store a long outside the int range, a double, or a bool, and no way to start a nested object under a name. The class already creates nested lists with SetNewPropertyList, so nested maps are the obvious missing partner. The script code that writes this map already builds its data through SetInt, SetString and SetNewPropertyList, and it would have to stringify anything richer than that.

Presence is also blurry. GetValue returns null both when the name is absent and when it holds an explicit JSON null. GetInt returns 0 both for a missing name and for a stored 0. A caller that wants to treat a missing "Schema" differently from "Schema": 0 cannot do so. There is also no way to drop a name once it is set. SetValue only adds to _names and overwrites in _values.

I add typed getters GetLong, GetDouble and GetBool, with matching static helpers ToLong, ToDouble and ToBool next to ToInt and ToText. I put the helpers in the internal region on purpose: PropertyList already reads its items through PropertyMap.ToText, so it can probably use the new helpers the same way later. The helpers follow the convention ToInt already sets. A number of the other kind converts, and any other kind gives the default, 0 or false. They do not parse strings, because ToInt does not, and having GetBool accept "yes" while GetInt refuses "5" would be inconsistent.

ToLong returns a stored long directly instead of going through a double. Routing it through Convert.ToDouble as ToInt does would lose precision above 2^53, and large integers are exactly what GetLong exists for. A stored double is truncated toward zero, as ToInt does. ToDouble reuses the Convert.ToDouble call ToInt already makes for either number kind. ToBool is true only for a stored true.

On the write side I add SetLong, SetDouble and SetBool. Each boxes its value as the exact type the class comment lists, so the serializer sees the same kinds it produces when reading. SetDouble refuses NaN and the infinities with an ArgumentOutOfRangeException, because JSON has no form for them. Storing one would make the file unreadable on the next load, or silently turn into something else. I also add SetNewPropertyMap, written exactly like SetNewPropertyList: it replaces any value under the name with a new empty PropertyMap and returns it. Finally I add HasProperty, which asks the dictionary directly, and RemoveProperty, which drops the name from both _values and _names and reports whether anything was removed.

I considered two alternatives. One is to fix GetInt to clamp or to throw. That would change a result that current callers rely on, and it still would not give them the wider value. The other is to add the new members to IPropertyMap. That would touch an interface defined elsewhere and would probably break any other implementers. So the new members live on the class only. The script code builds its data as a concrete PropertyMap, so it can call them directly. Code that holds only the interface, for example a nested map returned by GetPropertyMap, would need a cast. Widening the interface can be a separate step.

For the example above, under the new code GetLong("Timeout") gives 3000000000, GetBool("Enabled") gives true and GetDouble("Ratio") gives 0.5. GetInt on the same map still returns what it returns today, and GetString("Enabled") is still "true". For a missing "Debug", GetBool gives false and HasProperty gives false. For "Debug": null, GetBool still gives false, but HasProperty gives true, and that distinction is the point of adding it.

There are some edge cases. GetDouble on a very large long loses precision, as any conversion to double does, and that is expected. GetLong on a double outside the long range hits the same unchecked cast as ToInt does today, so I leave it matching. RemoveProperty followed by a new Set places the name at the end of PropertyNames, since SetValue appends names it does not know. That matches the order a freshly built map would have. Removing a name that is not there returns false and changes nothing. Setting a name that already exists keeps its position, which the current SetValue logic guarantees.

Nothing existing changes behaviour. GetInt, GetString, GetPropertyMap, GetPropertyList, SetInt, SetString and SetNewPropertyList keep their bodies. ToInt and ToText are untouched, so PropertyList's string conversion and the serializer's use of GetValue and PropertyNames see the same data as before. I extend the class comment to say what the typed getters return for an absent name or a value of another kind, so the fallback rule is written down once.

A test should cover several things. It should round-trip a long above the int range, a fractional double and both booleans through Set and Get. It should check that GetLong returns a long that is exact beyond 2^53. It should check that SetDouble throws for NaN and for positive infinity and leaves the map unchanged. It should check that HasProperty tells an absent name from a stored null, and that RemoveProperty drops the name from PropertyNames and returns false on a second call. It should check that SetNewPropertyMap replaces an earlier string under the same name while keeping its position. It is also worth saving and reloading through the JSON utilities, to confirm that nested maps and the new value kinds survive the file.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The in-memory form of a JSON object. A value is a string, a long, a double, a bool, null,
     /// a PropertyMap or a PropertyList; SSTUtils reads and writes it as JSON.
+    /// The typed getters return 0, false or null when the name is absent or holds another kind of value.
     /// </summary>
     public class PropertyMap : IPropertyMap
     {
@@ -46,6 +47,33 @@
 
         #endregion
 
+        #region getters
+
+        public long GetLong(string name)
+        {
+            return ToLong(GetValue(name));
+        }
+
+        public double GetDouble(string name)
+        {
+            return ToDouble(GetValue(name));
+        }
+
+        public bool GetBool(string name)
+        {
+            return ToBool(GetValue(name));
+        }
+
+        /// <summary>
+        /// True when the name is present, even if its value is null.
+        /// </summary>
+        public bool HasProperty(string name)
+        {
+            return _values.ContainsKey(name);
+        }
+
+        #endregion
+
         #region setters
 
         public void SetInt(string name, int value)
@@ -58,6 +86,23 @@
             SetValue(name, value);
         }
 
+        public void SetLong(string name, long value)
+        {
+            SetValue(name, value);
+        }
+
+        public void SetDouble(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, "JSON has no form for NaN or infinity.");
+            SetValue(name, value);
+        }
+
+        public void SetBool(string name, bool value)
+        {
+            SetValue(name, value);
+        }
+
         /// <summary>
         /// Puts a new empty list under the name, replacing any value there, and returns it.
         /// </summary>
@@ -66,6 +111,27 @@
             var list = new PropertyList();
             SetValue(name, list);
             return list;
+        }
+
+        /// <summary>
+        /// Puts a new empty map under the name, replacing any value there, and returns it.
+        /// </summary>
+        public IPropertyMap SetNewPropertyMap(string name)
+        {
+            var map = new PropertyMap();
+            SetValue(name, map);
+            return map;
+        }
+
+        /// <summary>
+        /// Drops the name and its value; returns false when the name is absent.
+        /// </summary>
+        public bool RemoveProperty(string name)
+        {
+            if (!_values.Remove(name))
+                return false;
+            _names.Remove(name);
+            return true;
         }
 
         #endregion
@@ -95,6 +161,27 @@
             return 0;
         }
 
+        internal static long ToLong(object value)
+        {
+            if (value is long)
+                return (long)value;
+            if (value is double)
+                return (long)(double)value;
+            return 0;
+        }
+
+        internal static double ToDouble(object value)
+        {
+            if (value is long || value is double)
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return 0;
+        }
+
+        internal static bool ToBool(object value)
+        {
+            return value is bool && (bool)value;
+        }
+
         internal static string ToText(object value)
         {
             if (value is string)
